The menu test data puts the same word in every cell after the first, so someone laying out a menu cannot tell which column a piece of text belongs to. Each of those cells should show its column number, so column positions and justification can be checked at a glance.

SetTestString builds each test row from a first cell that repeats the 1-based row number four times, then a loop that starts iCol at 1 and appends the fixed word Test until MenuCols is reached. Rows can therefore be told apart, but columns cannot. With MenuRows 2 and MenuCols 3, the first row is "1111","Test","Test". If the second and third columns sit close together, or one is justified unexpectedly, nothing in the text says which is which.

I want the column number in the cell itself. iCol is zero-based and the first cell already occupies column 1, so the label has to be iCol+1, which also matches the 1-based row numbers. The same menu then gives "1111","Test 2","Test 3" and "2222","Test 2","Test 3". I considered putting the row number in every cell as well, but the leading cell already identifies the row, and longer labels would be more likely to overrun narrow columns. I also see no need for a separate switch: the options panel already turns test data on and off through DisplayTestString, and plain Test cells have no use that the numbered ones lack.

A MenuCols of 1 never enters the loop, so such a row is still only the repeated row number. The quotes, the comma before each cell and the closing \r\n stay as they are, so splitting into rows and cells should work as before. The labels are slightly wider, which could matter in a very narrow column. Test text that an agent already holds probably keeps its old wording until it is generated again; that still has to be checked, but it does no harm.

The summaries on the display setting and on SetTestString have to describe the new text. A test should pin the exact string for 2 rows by 3 columns, plus the single-column case, so that an off-by-one in the column number shows up.

@@ -31,8 +31,9 @@
       /// </summary>
       private  int   m_iDissolve = 255;
       /// <summary>
-      /// When set, SetTestString fills empty CSV text with numbered test rows instead of leaving it
-      /// empty.
+      /// When set, SetTestString fills empty CSV text with test rows instead of leaving it empty.
+      /// The first cell of a row shows the row number and every later cell its column number, so
+      /// the layout can be checked by eye.
       /// </summary>
       bool m_bDisplayTestString;
       public bool  DisplayTestString
@@ -422,10 +423,11 @@
          }
       }
       /// <summary>
-      /// Example with MenuRows 2 and MenuCols 3: the text becomes "1111","Test","Test" and
-      /// "2222","Test","Test", each followed by \r\n. The first cell repeats the 1-based row number
-      /// four times, so row 10 gives 10101010. A MenuCols of 1 yields only that cell, and a
-      /// MenuRows of 0 leaves an empty string.
+      /// Example with MenuRows 2 and MenuCols 3: the text becomes "1111","Test 2","Test 3" and
+      /// "2222","Test 2","Test 3", each followed by \r\n. The first cell repeats the 1-based row
+      /// number four times, so row 10 gives 10101010. Every later cell ends in its 1-based column
+      /// number. A MenuCols of 1 yields only the first cell, and a MenuRows of 0 leaves an empty
+      /// string.
       /// </summary>
       public void SetTestString()
       {
@@ -439,7 +441,9 @@
                iRowText = "\"" + (iRow+1) + (iRow+1) + (iRow+1) + (iRow+1) + "\"" ;
                for (int iCol = 1; iCol < this.AgentTag.MenuCols; iCol++)
                {
-                  iRowText += ",\"Test" + "\"";
+                  // iCol is zero-based and the row number fills column 1, so the first cell
+                  // added here is labelled 2.
+                  iRowText += ",\"Test " + (iCol+1) + "\"";
                }
                iRowText += "\r\n";
                this.AgentTag.CSVFileText += iRowText;
